The customer access messages are hard to tell apart in the service's API documentation. All three select operations carry the same summary, and so do all five deselect operations, so deselecting only non-active customers reads the same as deselecting everyone. They also speak of the current user although the resource comes from the path, and the required Id has no description. The list operation's summary is garbled as well.

Give each operation a summary that says which customers it covers, and describe Id consistently across all nine messages. Routes, verbs, response types and the Id property callers set must stay as they are.

The nine customer access messages are one GET that returns a list of ResourceAccessDTO and eight POST messages that return a bool. Each has a route of its own, and each declares the same Id property with the same ApiMember attribute: Name "Id", IsRequired true, DataType "int". Routing is unambiguous because every path and every message type is distinct. What fails is the description: the Summary on the Route attribute is the text that metadata and API documentation show to a person choosing an operation, and here it hardly varies.

All three Select routes say "Select all customers for current User". That is a fair label for Select/All, but the same words sit on Select/ActiveJobs and Select/ActiveJobsMyCompany, whose paths plainly name a narrower group. The five Deselect routes share "DeSelect all customers for current User" in the same way, including NonActive and Active, which name opposite groups. The GET reads "Get a all customer access level". It looks as if one text has been copied along with each class.

The phrase "for current User" is a second problem. The route carries {Id}, and the comment on the GET message calls it the resource Id, so the message says whose access is meant through the path. A reader who trusts the summary may conclude that Id is irrelevant or must be their own. I want the summaries to speak of a resource, which is what the request itself expresses. Whether a handler also restricts who may act on which resource is a separate matter, and nothing here should claim anything about it.

Id itself has no Description in any of the nine places. I could write the same sentence nine times, but that is the habit that has produced eight near-identical summaries. The declaration is genuinely one fact: every message under this path is addressed to one resource. So I put Id, with its ApiMember and a description, on an abstract CustomersAccessRequestBase and let the nine messages derive from it. What remains in each class is its route, its summary and its response type, which are exactly the parts that differ.

I keep the base deliberately thin. Folding the eight posts into one message with a mode property would shrink the code further, but it would replace eight routes with one and break every client that posts to them, as well as any handler that takes the individual types. Putting IReturn<bool> on the base would not suit the GET, which returns a list. The base therefore holds only Id, and each concrete class still states its own IReturn, so the response type can be read at the class without following the inheritance.

Inheritance among request messages is something I would normally be wary of, because it can hide what a message contains. Here it hides a single int that is also spelled out as {Id} in every route. The comment on the base says that it has no route and no IReturn, so nobody mistakes it for an operation. Making it abstract supports that: it cannot be created and sent by accident.

For callers the message surface holds. An initializer such as new CustomersAccessSelectAllRequest { Id = 7 } compiles as before, because Id is still a public settable int. ServiceStack finds request properties by reflection over public properties, which includes inherited ones, so Id still fills the {Id} segment and the path becomes /Resource/7/Customers/Access/Select/All. The base lives in the same namespace as the messages, so a serialized body still consists of the one member Id. Client code generated from the service metadata probably gains the base type the next time it is regenerated, while the message names stay as they are.

Take Deselect/NonActive as a concrete case. Under the present code its route summary is "DeSelect all customers for current User", character for character what Deselect/All and Deselect/Active say. With the rewritten text it is "Deselect non-active customers for a resource", Deselect/Active becomes "Deselect active customers for a resource", and Deselect/All becomes "Deselect all customers for a resource". A request with Id 12 to the first still goes to /Resource/12/Customers/Access/Deselect/NonActive by POST and is still typed to return a bool.

The company variants need careful wording. The paths say ActiveJobsMyCompany and WithoutActiveJobsMyCompany, and I render them as "with active jobs in my company" and "without active jobs in my company". I keep the route's own "my company" because the request carries nothing that settles which company that is, and the handler probably works it out. I read NonActive and Active as the state of the customer and not of its jobs, since the job-based routes all say Jobs. That reading follows from the names and still has to be checked against the handlers before the text is relied upon.

Besides the summaries, I give a short comment to each of the six narrower bulk classes. At present only the All variants have comments, and those describe the Select and Deselect families in general. The new ones relate each class to its neighbour: ActiveJobs to Select/All, the company variant to ActiveJobs, WithoutActiveJobs to its select counterpart, and NonActive to Active. That is what someone reading the code needs when picking between them, and it should make another careless copy easier to spot.

The comment at the top of the file also needs a small correction. It says that each class binds a route and verb to its properties, which stops being true once there is an abstract class with no route. Saying "each concrete class" keeps it accurate. The family comments on Select/All and Deselect/All remain right as they stand, since each operation is still its own message type and still carries only the Id from the path.

There is little in the way of runtime edge cases, because these types have no logic. An Id that is left unset is still 0, as for any int, and IsRequired on ApiMember is documentation metadata, so I am not introducing validation. Handlers that take the concrete types keep matching them. The one thing I would look for is code that reflects over properties declared directly on a message type and ignores inherited ones; that would be unusual, but such code would no longer find Id there.

A test should pin down the contract and not the prose. For each of the nine types it can read the RouteAttribute and check the path and verb, check the IReturn type argument, and confirm that building a URL with Id 7 puts 7 into the path. One further check earns its place: the summaries across the nine types must all be different. That fails against the present texts, where eight messages share two strings, and it guards against the same copying mistake when another bulk operation joins the family.

@@ -1,7 +1,7 @@
 /*
  * Request messages for the resource service: employee positions, single and listed customers, and
- * a resource's customer access list with bulk select and deselect operations. Each class binds a
- * route and verb to its properties, and IReturn<T> fixes the response type that a typed
+ * a resource's customer access list with bulk select and deselect operations. Each concrete class
+ * binds a route and verb to its properties, and IReturn<T> fixes the response type that a typed
  * ServiceStack client deserializes. Routes with {Id} fill the Id property from the path, and each
  * select or deselect post answers with a bool.
  */
@@ -59,84 +59,96 @@
     #region Permissions
 
     /// <summary>
+    /// Holds the resource Id that every customer access message takes from its {Id} path segment.
+    /// It has no route and no IReturn, so it is never a message of its own; each derived class
+    /// declares both.
+    /// </summary>
+    public abstract class CustomersAccessRequestBase
+    {
+        [ApiMember(Name = "Id", Description = "Id of the resource whose customer access is read or changed",
+            IsRequired = true, DataType = "int")]
+        public int Id { get; set; }
+    }
+
+    /// <summary>
     /// Lists the access rows of resource Id; the POST that updates one row is declared on
     /// ResourceAccessDTO.
     /// </summary>
-    [Route("/Resource/{Id}/Customers/Access", "GET", Summary = "Get a all customer access level")]
-    public class CustomersAccessRequest : IReturn<List<ResourceAccessDTO>>
+    [Route("/Resource/{Id}/Customers/Access", "GET", Summary = "Get the customer access list of a resource")]
+    public class CustomersAccessRequest : CustomersAccessRequestBase, IReturn<List<ResourceAccessDTO>>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
     /// <summary>
     /// Select operations post to the Select path of the same resource, carry only the Id from the
     /// path and return a bool.
     /// </summary>
-    [Route("/Resource/{Id}/Customers/Access/Select/All", "POST", Summary = "Select all customers for current User")]
-    public class CustomersAccessSelectAllRequest : IReturn<bool>
+    [Route("/Resource/{Id}/Customers/Access/Select/All", "POST", Summary = "Select all customers for a resource")]
+    public class CustomersAccessSelectAllRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Covers only the customers with active jobs, where Select/All covers every customer.
+    /// </summary>
     [Route("/Resource/{Id}/Customers/Access/Select/ActiveJobs", "POST",
-        Summary = "Select all customers for current User")]
-    public class CustomersAccessSelectAllActiveJobsRequest : IReturn<bool>
+        Summary = "Select customers with active jobs for a resource")]
+    public class CustomersAccessSelectAllActiveJobsRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Narrows Select/ActiveJobs to the active jobs in my company.
+    /// </summary>
     [Route("/Resource/{Id}/Customers/Access/Select/ActiveJobsMyCompany", "POST",
-        Summary = "Select all customers for current User")]
-    public class CustomersAccessSelectAllActiveJobsMyCompanyRequest : IReturn<bool>
+        Summary = "Select customers with active jobs in my company for a resource")]
+    public class CustomersAccessSelectAllActiveJobsMyCompanyRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
     /// <summary>
     /// Deselect operations mirror the select ones under the Deselect path; each is its own message
     /// type, so ServiceStack routes each to its own handler.
     /// </summary>
-    [Route("/Resource/{Id}/Customers/Access/Deselect/All", "POST", Summary = "DeSelect all customers for current User")]
-    public class CustomersAccessDeselectAllRequest : IReturn<bool>
+    [Route("/Resource/{Id}/Customers/Access/Deselect/All", "POST", Summary = "Deselect all customers for a resource")]
+    public class CustomersAccessDeselectAllRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Counterpart of Select/ActiveJobs: covers the customers that have no active jobs.
+    /// </summary>
     [Route("/Resource/{Id}/Customers/Access/Deselect/WithoutActiveJobs", "POST",
-        Summary = "DeSelect all customers for current User")]
-    public class CustomersAccessDeselectWithoutActiveJobsRequest : IReturn<bool>
+        Summary = "Deselect customers without active jobs for a resource")]
+    public class CustomersAccessDeselectWithoutActiveJobsRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Counterpart of Select/ActiveJobsMyCompany: covers the customers with no active jobs in my company.
+    /// </summary>
     [Route("/Resource/{Id}/Customers/Access/Deselect/WithoutActiveJobsMyCompany", "POST",
-        Summary = "DeSelect all customers for current User")]
-    public class CustomersAccessDeselectWithoutActiveJobsMyCompanyRequest : IReturn<bool>
+        Summary = "Deselect customers without active jobs in my company for a resource")]
+    public class CustomersAccessDeselectWithoutActiveJobsMyCompanyRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Goes by whether the customer is active, not by its jobs.
+    /// </summary>
     [Route("/Resource/{Id}/Customers/Access/Deselect/NonActive", "POST",
-        Summary = "DeSelect all customers for current User")]
-    public class CustomersAccessDeselectNonActiveRequest : IReturn<bool>
+        Summary = "Deselect non-active customers for a resource")]
+    public class CustomersAccessDeselectNonActiveRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Covers the opposite group of Deselect/NonActive.
+    /// </summary>
     [Route("/Resource/{Id}/Customers/Access/Deselect/Active", "POST",
-        Summary = "DeSelect all customers for current User")]
-    public class CustomersAccessDeselectActiveRequest : IReturn<bool>
+        Summary = "Deselect active customers for a resource")]
+    public class CustomersAccessDeselectActiveRequest : CustomersAccessRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "int")]
-        public int Id { get; set; }
     }
 
     #endregion Permissions
